The check that tells the client whether an object may be moved to another partition looks only at the locality of the object's class. A class that may exist only in a server's default partition can therefore be approved for a move into a non-default partition, although the default-partition validation rejects the object once it carries that partition. The operator is told yes and then refused.

The answer to a proposed move should be no in that case. Both checks should follow one shared rule so they cannot drift apart. Existing exceptions, and the answer when the partition does not actually change, must stay as they are.

There are two ways here to ask about an object's partition. The throwing validations read `PartitionID` from the object and complain if the value is not acceptable. `ValidatePartitionChange` answers a question in advance: given this object and a partition it does not have yet, is the move permitted? The two should agree, because a permission that the later validation contradicts is worth little to the person who relied on it.

They do not agree today. `ValidatePartitionChange` ends by returning the result of the overload that takes a locality, the previous partition and the new one. The class of the object goes in only as `DataUtilities.LocalityType(obj.GetType())`, so whatever that overload decides, it cannot know that the class is also marked by `DataUtilities.ExistInDefaultPartitionOnly`. That mark is consulted in `ValidatePartitionIsDefault`, which finds the responsible server and throws when its `DefaultPartitionId` differs from the object's partition.

Take an object of a default-only class in partition 1, and a server that is responsible for partitions 1 and 7 with `DefaultPartitionId` 1. Suppose the locality check has no objection to going from 1 to 7. Under the present lines the proposed change returns true. Once the object holds 7, `ValidatePartitionIsDefault` finds the server, compares 1 with 7 and throws `AppServerValidationExistInDefaultPartitionOnly`. With the new lines the locality check still passes, the partitions differ, the default-only rule is broken, and the answer is false before anything is altered.

This matters because the client's executors for changing a partition, including the one for groups, use this result as their permission to go ahead. The throwing validation is called from the base helper, probably while the object is being saved. So the mismatch most likely shows up as a move that is accepted on screen and fails afterwards, with a message that could have been avoided.

The quick remedy would be to copy the server lookup and comparison into `ValidatePartitionChange`. I do not want that, because the fault is precisely that the rule lives in one place and is missed in another, and two copies would invite the next difference. Instead I put the rule into a private method, `ViolatesDefaultPartitionOnly`, which takes a type and a partition id. Taking the id as an argument is the important part: the validation passes the id the object has, and the change check passes the id it might get.

Another option is to set the new partition on the object, call `ValidatePartitionIsDefault`, catch the exception and restore the old value. That would modify a live data object merely to answer a question and would use an exception as an ordinary result. A side-effect-free predicate is safer and simpler to read.

The same reshaping lets me deal with the opening of the throwing validations. `ValidatePartitionLocality`, `ValidatePartitionIsDefault` and `ValidateExistOnMAS` each repeat the null test, the `Contains("PartitionID")` test and the unboxing cast. I move this into `RequirePartitionId`, with the same message keys, the same arguments and the same order. The odd detail that the missing-property exception passes a translated name where others pass a type stays too, along with its comment. Each validation then begins with one line and goes straight to its own rule.

`ValidatePartitionChange` must not use that method, though. It is written to return false for a malformed class, so sending it through a reader that throws would change what its callers get. It keeps its own way of reading the previous partition, and only the final decision grows.

I keep the locality check first. If it refuses, the method returns false as it does now, and no server lookup is made for the default-only rule. If it agrees, the next test is whether the partition changes at all. An object that already sits in a non-default partition, say 7, and is asked about 7 again is not being moved, so the locality answer stands and the result remains true. Refusing there would be a new answer to a question that has nothing to do with moving.

An unknown partition needs equal care. The present validation passes when `FindResponsibleApplicationServer` gives null, and the predicate keeps that: no server means no violation. A proposed move to a partition without a known server is therefore still decided by locality alone. Being stricter in the change check than in the validation would only create the opposite disagreement. A move to the default partition of a different server is also not a violation, since the comparison uses the server responsible for the target.

I leave the master-server rule in `ValidateExistOnMAS` out of the change check. That method throws for any object whose partition belongs to a master server and asks nothing about the class, so the decision about when it applies must be made by whoever calls it. Applying it to every proposed move could refuse moves that are legitimate today. It only takes over the shared reading of the partition id.

One thing still has to be checked: the change check now looks up the responsible server when asked by the client, for default-only classes whose partition really changes. The lookup goes through `ApplicationServerClient.Instance`, as the validation's does, and the locality code probably relies on it as well, but I would confirm that it is ready in the client at that moment. Classes without the default-only mark never reach it, because the predicate returns as soon as the mark is absent.

Tests should pin down the agreement between the two checks. For a default-only class, moving from 1 to 7 with default 1 gives false, while moving to a partition that is its server's default follows the locality answer. An unmarked class keeps the locality answer for both targets, as does an unchanged partition and one with no responsible server. For the throwing validations, a null object and a class without `PartitionID` should still produce `AppServerValidationNullParameter` and `AppServerValidationNoPartitionId`, and a default-only object already holding 7 should still be rejected with the same key.

@@ -7,7 +7,8 @@
 namespace LanneDex.CrossFire.Common.Shared
 {
     /// <summary>
-    /// Validation helper for enforcing Partition restrictions
+    /// Validation helper for enforcing Partition restrictions, both on the partition an object has
+    /// and on a partition it is proposed to be moved to
     /// </summary>
     public sealed class AppServerValidationHelper: AppServerValidationHelperBase<AppServerValidationHelper>
     {
@@ -27,18 +28,7 @@
         /// <param name="dataServiceObject">The object to enforce local only partition restrictions on</param>
         public void ValidatePartitionLocality(DataServiceObject dataServiceObject)
         {
-            if (dataServiceObject == null)
-            {
-                throw new DataServiceException("AppServerValidationNullParameter", typeof (AppServerReferenceValidationHelper));
-            }
-            // A class without a PartitionID property is rejected; note that this exception passes
-            // the translated name where other calls pass a type.
-            if (!dataServiceObject.Property.Contains("PartitionID"))
-            {
-                throw new DataServiceException("AppServerValidationNoPartitionId", CoreUtilities.GetTranslatedNameFromType(dataServiceObject.GetType()));
-            }
-            // Unboxing cast: PartitionID must hold an int, or an InvalidCastException escapes.
-            int partitionId = (int) dataServiceObject.Property["PartitionID"];
+            int partitionId = RequirePartitionId(dataServiceObject);
 
             ConfigurableClassLocalityType locality = DataUtilities.LocalityType(dataServiceObject.GetType());
             ValidatePartitionLocality(locality, partitionId, dataServiceObject);
@@ -50,25 +40,11 @@
         /// </summary>
         public void ValidatePartitionIsDefault(DataServiceObject dataServiceObject)
         {
-            if (dataServiceObject == null)
+            int partitionId = RequirePartitionId(dataServiceObject);
+
+            if (ViolatesDefaultPartitionOnly(dataServiceObject.GetType(), partitionId))
             {
-                throw new DataServiceException("AppServerValidationNullParameter", typeof(AppServerReferenceValidationHelper));
-            }
-            if (!dataServiceObject.Property.Contains("PartitionID"))
-            {
-                throw new DataServiceException("AppServerValidationNoPartitionId", CoreUtilities.GetTranslatedNameFromType(dataServiceObject.GetType()));
-            }
-            int partitionId = (int)dataServiceObject.Property["PartitionID"];
-
-            if (DataUtilities.ExistInDefaultPartitionOnly(dataServiceObject.GetType()))
-            {
-                CoreApplicationServer currentResponsibleapplicationServer = ApplicationServerClient.Instance.FindResponsibleApplicationServer(partitionId);;
-                // If no server is found for the partition, the check passes; it only fails when a
-                // server is found and the partition is not that server's default.
-                if ((currentResponsibleapplicationServer != null) && (currentResponsibleapplicationServer.DefaultPartitionId != partitionId))
-                {
-                    throw new DataServiceException("AppServerValidationExistInDefaultPartitionOnly", typeof(AppServerValidationHelper), CoreUtilities.GetTranslatedNameFromType(dataServiceObject.GetType()));
-                }
+                throw new DataServiceException("AppServerValidationExistInDefaultPartitionOnly", typeof(AppServerValidationHelper), CoreUtilities.GetTranslatedNameFromType(dataServiceObject.GetType()));
             }
         }
 
@@ -78,15 +54,7 @@
         /// <param name="dataServiceObject">The object to enforce restriction on</param>
         public void ValidateExistOnMAS(DataServiceObject dataServiceObject)
         {
-            if (dataServiceObject == null)
-            {
-                throw new DataServiceException("AppServerValidationNullParameter", typeof (AppServerReferenceValidationHelper));
-            }
-            if (!dataServiceObject.Property.Contains("PartitionID"))
-            {
-                throw new DataServiceException("AppServerValidationNoPartitionId", CoreUtilities.GetTranslatedNameFromType(dataServiceObject.GetType()));
-            }
-            int partitionId = (int)dataServiceObject.Property["PartitionID"];
+            int partitionId = RequirePartitionId(dataServiceObject);
 
             CoreApplicationServer currentResponsibleapplicationServer = ApplicationServerClient.Instance.FindResponsibleApplicationServer(partitionId);
             // Rejects saving to a partition the master server owns; an unknown partition (null
@@ -100,7 +68,8 @@
         }
 
         /// <summary>
-        /// Does the provided app server permit changing the type of partition from, and to the values it is provided with
+        /// Does the provided app server permit changing the type of partition from, and to the values it is provided with.
+        /// A class that may exist in the default partition only is refused a move to any other partition.
         /// </summary>
         public bool ValidatePartitionChange(IDataServiceObject dataServiceObject, int newPartitionId)
         {
@@ -117,7 +86,48 @@
 
             // The object's current PartitionID counts as the previous partition, so a pending
             // unsaved change is taken as the starting point.
-            return ValidatePartitionChange(DataUtilities.LocalityType(obj.GetType()), previousPartition, newPartitionId);
+            if (!ValidatePartitionChange(DataUtilities.LocalityType(obj.GetType()), previousPartition, newPartitionId))
+                return false;
+
+            // An object that stays where it is is not being moved, so the locality answer stands.
+            if (newPartitionId == previousPartition)
+                return true;
+
+            // Refuse here what ValidatePartitionIsDefault would reject after the move.
+            return !ViolatesDefaultPartitionOnly(obj.GetType(), newPartitionId);
+        }
+
+        /// <summary>
+        /// Reads the partition id of the object, throwing if there is no object or it has no partition id
+        /// </summary>
+        private static int RequirePartitionId(DataServiceObject dataServiceObject)
+        {
+            if (dataServiceObject == null)
+            {
+                throw new DataServiceException("AppServerValidationNullParameter", typeof(AppServerReferenceValidationHelper));
+            }
+            // A class without a PartitionID property is rejected; note that this exception passes
+            // the translated name where other calls pass a type.
+            if (!dataServiceObject.Property.Contains("PartitionID"))
+            {
+                throw new DataServiceException("AppServerValidationNoPartitionId", CoreUtilities.GetTranslatedNameFromType(dataServiceObject.GetType()));
+            }
+            // Unboxing cast: PartitionID must hold an int, or an InvalidCastException escapes.
+            return (int) dataServiceObject.Property["PartitionID"];
+        }
+
+        /// <summary>
+        /// Would an object of the given type break the ExistInDefaultPartitionOnly rule in the given partition
+        /// </summary>
+        private static bool ViolatesDefaultPartitionOnly(Type objectType, int partitionId)
+        {
+            if (!DataUtilities.ExistInDefaultPartitionOnly(objectType))
+                return false;
+
+            CoreApplicationServer responsibleApplicationServer = ApplicationServerClient.Instance.FindResponsibleApplicationServer(partitionId);
+            // If no server is found for the partition, the rule holds; it is only broken when a
+            // server is found and the partition is not that server's default.
+            return (responsibleApplicationServer != null) && (responsibleApplicationServer.DefaultPartitionId != partitionId);
         }
 
         private AppServerValidationHelper()
